In the park quest list, tapping a locked quest does nothing at all. The row shows its lock overlay, but the screen that owns the list is never told that the player touched it, so it cannot explain why the quest is closed or what to do next. Please let the owner of a row learn about taps on a locked quest, including which quest it was. Such a tap must never be treated as choosing the quest, open quests must keep behaving as they do, and an owner that takes no interest should see no difference.

The row decides what a tap means while it is being filled. When `quest.is_opn` is true, `Setup` hides `goLock`, clears the listeners on `btnQuest` and adds one that calls `onQuest` with the row's quest. When it is false, `Setup` clears the listeners, shows the overlay and stops there. The button on a locked row therefore has no runtime listener, and the comment above the branch says this is intended: tapping does nothing.

That is safe, but it throws information away. The row is the only place that knows both that the tap happened and which quest it hit. The list view gets hold of the `ItemView` component and works through its public callbacks, and none of those fires for a tap on a locked quest. Any message such as a hint about the unlock condition has nowhere to start from. So the need is a signal leaving the row, not a popup built inside it.

The cheapest idea would be to register the same listener in both cases and let the receiver look at `is_opn`. I reject that. Whatever is assigned to `onQuest` today can rely on only being called for rows set up as open, and it probably moves straight on to starting the quest. Sending locked quests down the same path would make every existing handler wrong until it gains a check. A separate callback, `onLockedQuest`, keeps the meaning of `onQuest` intact and is purely opt-in.

It should carry the same argument as `onQuest`, an `SCQuestPark`. A hint about a locked quest needs at least its title, and since rows are recycled the receiver should not have to work out which quest a row currently holds. Having the same type also means the two callbacks can be assigned in the same way. The row should not choose any wording or open any dialog itself, because it already leaves those decisions to whoever assigns the callbacks.

There is a question of when to decide between open and locked. One handler could read `quest.is_opn` at the moment of the tap. But the overlay is set during `Setup`, so if the quest object were changed afterwards, the picture and the behaviour could disagree: a row still drawn with a lock might start the quest. At present the choice is fixed by `Setup`, together with the overlay. I keep it there, by registering one of two handlers in the branch that already exists.

Those two handlers read best as a pair of named methods, `OnQuestButton` and `OnLockedQuestButton`, next to `OnInfoButton`, which already has that shape. The inline lambda for the open case becomes the first of them. Its body stays equivalent: a null check on `onQuest`, then a call with the quest field. The remark about reading the field at tap time moves along with it, since it is still the reason a reused row reports its current quest. The locked handler follows the same rule.

Take a quest with `is_opn` false. Today `Setup` leaves `btnQuest` without a runtime listener, so a tap calls nothing, whatever the owner has assigned. With the new lines the same tap reaches `OnLockedQuestButton`, which calls `onLockedQuest` once with that quest, while `onQuest` stays silent. If `onLockedQuest` is null, the null check ends it there and the tap has no effect, just as now. For a quest with `is_opn` true, a tap calls `onQuest` with the quest before and after.

Recycling is the edge case that matters most. Both branches call `RemoveAllListeners` before anything is added, so a row that goes from open to locked cannot keep the old handler, and one that goes from locked to open cannot report a locked tap. Filling a locked row twice in a row must also leave exactly one listener, or a hint would appear twice; because the clearing comes first in the locked branch as well, it does.

One thing outside the code still has to be checked in the prefab. If the graphic under `goLock` is a raycast target and is not a child of the button, it may swallow the tap before `btnQuest` receives it. Until now that would have made no difference, because a locked button had nothing to call. The comments that describe the tap behaviour also have to change: the one above the branch would become false, and the overview at the top should mention the new callback and that it may be left unassigned.

A test should set up a locked quest, invoke `btnQuest.onClick`, and expect one `onLockedQuest` call with that same quest and no `onQuest` call. It should do the reverse for an open quest, and repeat the locked case with `onLockedQuest` unassigned to show that nothing throws. Finally, it should reuse one row from open to locked and back, checking after each `Setup` that a single click produces a single call on the right callback with the latest quest.

@@ -2,9 +2,9 @@
  * Fills one recycled row of the quest list from a park quest: title, AP cost, background color,
  * lock overlay, cleared mark, event bonus balloon and first-clear reward. Because the scroll
  * reuses rows, Setup first removes what an earlier call created, such as listeners, the cleared
- * icon and the reward view, before applying the new quest. Taps on the quest, the reward and the
- * info button are forwarded through onQuest, onLongPressItem and onInfo, which the list view
- * assigns.
+ * icon and the reward view, before applying the new quest. Taps on an open quest, the reward and
+ * the info button are forwarded through onQuest, onLongPressItem and onInfo, which the list view
+ * assigns. Taps on a locked quest go to onLockedQuest instead, which may be left unassigned.
  */
 using TALVORA.uGUI;
 using System;
@@ -79,6 +79,14 @@
 		private Game.EventBonusBalloon.QuestManager.View evBalloonView_;
 
         public System.Action<SCQuestPark> onQuest;
+
+        /// <summary>
+        /// Called with the row's quest when a locked quest is tapped, for example to explain why
+        /// it cannot be played yet. onQuest is not called for such a tap. Optional: while this is
+        /// null, tapping a locked quest has no effect.
+        /// </summary>
+        public System.Action<SCQuestPark> onLockedQuest;
+
         public System.Action<Http.Prize.SCPrize> onLongPressItem;
         public System.Action onInfo;
 
@@ -97,27 +105,21 @@
 			//背景色
 			bgColor.color = color;
 
-			// Locked quests get no click listener, so tapping them does nothing while the lock
-			// overlay is visible.
+			// The tap handler is chosen together with the lock overlay, so what a tap does always
+			// matches what the row shows. A locked quest never reaches onQuest; its taps are only
+			// reported through onLockedQuest.
 			if (quest.is_opn)
 			{
 				goLock.SetActive(false);
 				btnQuest.onClick.RemoveAllListeners();
 				
-				btnQuest.onClick.AddListener(() =>
-				{
-					if (onQuest != null)
-					{
-						// Reads the field at tap time, so a row reused by a later Setup reports
-						// its current quest.
-						onQuest(this.quest);
-					}
-				});
+				btnQuest.onClick.AddListener(OnQuestButton);
 
 			}
 			else
 			{
 				btnQuest.onClick.RemoveAllListeners();
+				btnQuest.onClick.AddListener(OnLockedQuestButton);
 				goLock.SetActive(true);
 			}
 
@@ -197,6 +199,31 @@
             alpha_mask_item.Apply();
 		}
 
+		/// <summary>
+		/// Tap on a row that Setup filled with an open quest.
+		/// </summary>
+		void OnQuestButton()
+		{
+			if (onQuest != null)
+			{
+				// Reads the field at tap time, so a row reused by a later Setup reports its
+				// current quest.
+				onQuest(this.quest);
+			}
+		}
+
+		/// <summary>
+		/// Tap on a row that Setup filled with a locked quest. Like OnQuestButton, it reports the
+		/// quest the row holds at tap time.
+		/// </summary>
+		void OnLockedQuestButton()
+		{
+			if (onLockedQuest != null)
+			{
+				onLockedQuest(this.quest);
+			}
+		}
+
 		void OnInfoButton()
 		{
 			if (onInfo != null)
